When one rewarded video ends twice, for example with an error followed by a close, the ads proxy invokes the caller's onClosed twice. The second report also lifts the block on new requests, even if another rewarded video has started since. If the wrapped show call or the caller's onError throws, the proxy can stay busy, and later rewarded requests are closed at once without showing anything.

Each accepted request should get onClosed at most once, a late report must not affect a newer video, and an exception must not leave rewarded videos blocked. Finish and success callbacks should still arrive as today.

TryShowRewardedVideo keeps its whole guard in one boolean, IsUnderShowing. The flag goes up just before Ads.TryShowRewardedVideo is called, and it comes down only inside the local function OnCloseOnce. Despite its name, nothing in OnCloseOnce makes it run once: each invocation lowers the flag, invokes onClosed and stamps LastShowingTime.

There are two routes into that function. The wrapped service receives OnCloseOnce directly as its close callback, and the error lambda also calls it after onError. A service that reports a failure and then closes its window therefore runs it twice for one video. Whether the wrapped service really does both is still to be checked, but the proxy should not depend on it choosing only one.

Take a request whose video fails with the code "no_fill" and then closes. At present the caller gets onError("no_fill"), then onClosed, then onClosed again when the close arrives. With the new code the first onClosed follows onError as before, and the later close returns early, so onClosed is counted once instead of twice. A caller that resumes a game or opens the next screen in onClosed probably does not expect to do that twice.

The second effect is worse, because the flag does not say which video it belongs to. Suppose video A fails and its onClosed starts video B, which is allowed because the flag is lowered before onClosed runs. IsUnderShowing is now true on behalf of B. When the late close for A arrives, OnCloseOnce sets the flag to false although B is still open, and A's onClosed runs again and requests a third video, which passes the guard. In the new code the late close of A does nothing, B stays registered, and no third request is made.

The third gap concerns exceptions. If Ads.TryShowRewardedVideo throws before any callback has run, IsUnderShowing stays true and no code path is certain to lower it. A throwing onError has the same effect, because the call to OnCloseOnce comes after it in the lambda. From then on GetCantShow answers UnderShowing, and each new request only gets its onClosed, unless the wrapped service happens to send a close later.

All three problems have the same origin: the state belongs to one show, but it is stored as an anonymous flag on the proxy. I therefore give each accepted request its own small object, RewardedShow, which holds the caller's onClosed and onError and remembers whether it has closed. The proxy keeps a reference to the show under way in CurrentShow, and GetCantShow tests that reference for null where it tested the boolean. Dropping the boolean altogether avoids two pieces of state that could disagree.

The smaller alternative is a local isClosed variable checked at the top of OnCloseOnce. That would cure the duplicate onClosed, and it would also stop A from lowering B's flag in the sequence above. It does not fit the exception case well, though. If the wrapped call throws after it has already opened a video, I want to free the proxy at once and still deliver the close if it comes later. Freeing and closing are then separate steps, and a late close must be able to tell whether the current show is its own.

That is why Release compares Proxy.CurrentShow with this before clearing it. After an exception A is released but not marked as closed, so B may start. If A's close arrives afterwards, A's caller gets its single onClosed, and CurrentShow still points to B. Marking A as closed in the catch block would be simpler, but it would swallow a close that the caller can receive today.

The catch block around the wrapped call releases the show and rethrows with a bare throw, so the caller sees the same exception as now. I do not invoke onClosed there, because the exception already tells the caller that the request failed, and an extra callback would be new behaviour. The cost is that a video which did open before the exception no longer blocks a new request. The wrapped service then has to judge that request, which I find better than a block that may never end.

For a throwing onError I use try and finally in Fail. The code is still reported first, and Close then runs whether or not the callback threw. A caller would notice that onClosed now arrives even when its own onError throws, which matches the existing rule that onClosed follows onError. The show stays registered while onError runs, so a retry made from inside onError is still turned away with an immediate onClosed, just as at present.

Synchronous callbacks need care as well, since a wrapped service may close the video before its show call returns. CurrentShow is assigned before that call, and nothing assigns it afterwards, so a close during the call leaves it null, or pointing to a newer show that onClosed has started. If that onClosed throws back through the wrapped call, the catch block calls Release on the old show, which no longer matches CurrentShow and leaves the newer one alone.

I limit the once-only rule to closing. Ad services may report a reward after the window has closed, so onFinished is still handed over as it is and onFinishedSuccess still goes through its null-safe lambda, whatever state the show is in. An error that arrives after a close also still reaches onError, as it does now, because hiding a failure code would lose information. Only the second onClosed that follows it today disappears.

LastShowingTime is now stamped before onClosed is invoked instead of after it. The time then marks the moment of closing and excludes whatever the caller does in its callback, and it is recorded even if that callback throws. A repeated close no longer overwrites it. The container binds IAds to RaldetraAdsProxy for everything except the proxy itself, and a test asserts that type, so the class name and the signature of TryShowRewardedVideo stay as they are. The comments that speak of the busy flag have to change along with it.

Tests should use a fake IAds that stores the callbacks it receives. One test should send an error and then a close, and expect one onError and one onClosed. Another should start B from A's onClosed, send a late close for A, and check that a further request is still turned away until B closes. Two more should make the wrapped call throw and make onError throw, expecting the exception to propagate and the next request to reach the fake. A last one should deliver onFinishedSuccess after the close and expect it to arrive.

@@ -2,9 +2,9 @@
  * Wraps another IAds implementation and passes its properties, events and most calls through
  * unchanged, adding a guard only around rewarded videos. The constructor subscribes to each event
  * of the wrapped service and re-raises it from the proxy. TryShowRewardedVideo first asks
- * GetCantShow. While a rewarded video is under way, a new request is closed at once. Otherwise the
- * busy flag is raised and the wrapped call gets callbacks that clear the flag and record the time
- * on close or on error.
+ * GetCantShow. While a rewarded video is under way, a new request is closed at once. Otherwise a
+ * RewardedShow becomes the current show, and the wrapped call gets its callbacks, which end that
+ * show once, on close or on error, and record the time.
  */
 using System;
 using Raldetra.Core.Ads;
@@ -51,10 +51,11 @@
         public bool IsInterstitialAvailable => Ads.IsInterstitialAvailable;
 
         /// <summary>
-        /// Raised just before the wrapped show call and lowered in OnCloseOnce; while it is true,
-        /// further rewarded requests are turned away.
-        /// </summary>
-        private bool IsUnderShowing { get; set; }
+        /// The rewarded show under way, or null when there is none. Set just before the wrapped
+        /// show call and cleared when that show closes or the call throws; until then further
+        /// rewarded requests are turned away.
+        /// </summary>
+        private RewardedShow CurrentShow { get; set; }
         /// <summary>
         /// Stamped with Time.realtimeSinceStartup, which is unscaled time, so it does not drift
         /// when Time.timeScale changes.
@@ -85,6 +86,11 @@
             ads.EventBannerAdLoaded += () => EventBannerAdLoaded?.Invoke();
         }
 
+        /// <summary>
+        /// Each call gets onClosed at most once, even when the wrapped service reports both an
+        /// error and a close for the same video. onFinished and onFinishedSuccess are passed on
+        /// even after the close, since a reward may be reported late.
+        /// </summary>
         public void TryShowRewardedVideo(
             Action onClosed, 
             Action onFinished, 
@@ -99,40 +105,36 @@
             if (cantShow == CantShowReason.UnderShowing)
             {   
                 // Example: a second call made while the first ad is open gets its onClosed invoked
-                // right away, and the flag and timestamp are left as they were.
+                // right away, and the current show and timestamp are left as they were.
                 onClosed?.Invoke();
                 return;
             }
             
             // Set before the wrapped call, so a request that arrives during that call is already
             // seen as under way.
-            IsUnderShowing = true;
-            
-            // The shared close path clears the flag before invoking the caller's onClosed, so that
-            // callback may start another rewarded video.
-            void OnCloseOnce()
-            {
-                IsUnderShowing = false;
-                onClosed?.Invoke();
-                LastShowingTime = Time.realtimeSinceStartup;
-            }
-
-            Ads.TryShowRewardedVideo(
-                OnCloseOnce, 
-                onFinished, 
-                () =>
-                {
-                    onFinishedSuccess?.Invoke();
-                }, 
-                code =>
-                {
-                    // The error path reports the code first and then runs the close logic, so the
-                    // flag is cleared and the caller still receives onClosed after onError.
-                    onError?.Invoke(code);
-                    OnCloseOnce();
-                }, 
-                placement
-            );
+            var show = new RewardedShow(this, onClosed, onError);
+            CurrentShow = show;
+            
+            try
+            {
+                Ads.TryShowRewardedVideo(
+                    show.Close, 
+                    onFinished, 
+                    () =>
+                    {
+                        onFinishedSuccess?.Invoke();
+                    }, 
+                    show.Fail, 
+                    placement
+                );
+            }
+            catch
+            {
+                // Only released, not closed: if the video did open, its close still reaches the
+                // caller later.
+                show.Release();
+                throw;
+            }
         }
 
         public bool ShowInterstitial(string placement = null)
@@ -169,7 +171,7 @@
         {
             // The busy check comes before availability, so a request during a show reports
             // UnderShowing even when no video is available.
-            if (IsUnderShowing)
+            if (CurrentShow != null)
             {
                 return CantShowReason.UnderShowing;
             }
@@ -183,5 +185,59 @@
         }
 
         public bool IsBannerLoaded => Ads.IsBannerLoaded;
+
+        /// <summary>
+        /// One rewarded request handed to the wrapped service, with the callbacks that end it.
+        /// </summary>
+        private sealed class RewardedShow
+        {
+            private RaldetraAdsProxy Proxy { get; }
+            private Action OnClosed { get; }
+            private Action<string> OnError { get; }
+            private bool IsClosed { get; set; }
+
+            public RewardedShow(RaldetraAdsProxy proxy, Action onClosed, Action<string> onError)
+            {
+                Proxy = proxy;
+                OnClosed = onClosed;
+                OnError = onError;
+            }
+
+            public void Close()
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                IsClosed = true;
+                // Released before onClosed, so that callback may start another rewarded video.
+                Release();
+                Proxy.LastShowingTime = Time.realtimeSinceStartup;
+                OnClosed?.Invoke();
+            }
+
+            public void Fail(string code)
+            {
+                // The code is reported first; the show is closed even when onError throws.
+                try
+                {
+                    OnError?.Invoke(code);
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+
+            public void Release()
+            {
+                // A late report must not free a newer show.
+                if (Proxy.CurrentShow == this)
+                {
+                    Proxy.CurrentShow = null;
+                }
+            }
+        }
     }
 }
